The source and target databases of an action are optional, but the action dialog does not treat them that way. Once a database is chosen in either box, it cannot be emptied again. And if an action being edited refers to a database that is not among the solution's databases, its box opens empty, so confirming any other change silently drops the reference.

Let the user empty each box explicitly. Keep a database the action already has selected even when the solution does not list it, and show a short notice while such a database is selected.

The dialog calls both databases optional: the comment at the top of btnOK_Click says so, next to the four values that must be non-blank. The boxes do not really honour that. Both are set to ComboBoxStyle.DropDownList, so the user can only pick an entry, never erase the text, and the lists hold databases and nothing else. A box starts empty, but the first pick is a one-way step.

The second half of the problem is in loading. The present code assigns m_action.SourceDB and m_action.TargetDB straight to SelectedItem, and the comment above those assignments admits the consequence: if the database is not the same object as one held in m_DbInfoColl, the box stays unselected. The header comment says OK writes the input back into m_action. An empty box therefore reaches the action as no database, although nobody asked for that.

These two belong together because they give an empty box two meanings. It can mean that the action has no database, or that it has one the dialog failed to show. If I only add a way to empty a box, the second meaning survives and the user still cannot trust a blank. I want blank to mean only that nothing is chosen, and I want the user to be able to reach that state.

Take an action whose source is database A, which is in m_DbInfoColl, and suppose the user wants no source at all. Under the present lines the box shows A and offers only other databases, so the nearest way out is to create the action again. Under the new lines the button beside the box is enabled because A is selected. Clicking it sets SelectedIndex to -1, the box goes blank, and OK sees the same state as a box never touched.

Now take an action whose target is database B, with m_DbInfoColl holding only A and C. Today the assignment finds no match, the box is blank, and correcting just the method name and pressing OK loses B. With the new code ShowDatabase finds that B is outside the collection, appends it to that one box and selects it. The target list is then A, C, B with B chosen, and pressing OK returns B as it came in.

For clearing, the obvious alternative is a placeholder entry at the top of each list. It needs less layout, but it puts something that is not a DBInfo among the items, and every reader of SelectedItem then has to tell the two apart. It also leaves two forms of empty, the placeholder and no selection. A button that returns the box to no selection reuses a state the dialog already starts in, so nothing downstream needs to learn a new value.

Switching the boxes to an editable style would let the user delete the text, but it would also let them type names that match nothing, and then I would have to validate free text against the list. That is a worse trade than two small buttons, so DropDownList stays.

For the missing database, I could instead remember the original value and restore it when the box is blank at OK. That would fight with clearing, because a deliberate blank and a failed match would look the same at that moment. Putting the database on the list makes it visible and selectable, and the selection alone stays the single source of truth.

Keeping the reference silently would have its own cost, since the extra entry looks like any other. So a label to the left of the OK button appears whenever either selected database is outside the solution. It is information only and does not block OK: the action already held that reference before the dialog opened, and refusing to save an unrelated correction would be harsher than what happens now. Picking a listed database or clearing the box hides the label again, unless the other box still holds an outside one.

The comparison in IsOutsideSolution is by reference, deliberately. The existing comment notes that DBInfo does not override Equals, so SelectedItem matches by identity as well, and the two checks must agree. A separate object with the same details as a listed one therefore counts as outside and may appear as a second, similar entry. Matching by name would quietly swap one object for another, and that is not a decision this dialog should make.

The state of the buttons and the label is computed in one handler attached to SelectedIndexChanged of both boxes. During loading it runs after the source is selected and before the target is, which is harmless because an empty target simply counts as nothing chosen, and selecting the target runs it again. If both databases are null no event is needed, as the buttons start disabled and the label starts hidden. A null m_DbInfoColl also works: any database the action holds then counts as outside and is still shown.

Clearing disables the very button that was pressed, and a focused control that becomes disabled passes focus on to the next one. I move focus to the box first, so the keyboard user stays where the change happened. Each button is added to the form directly after its box, which keeps the tab order natural without setting any index.

For layout, the boxes shrink from 260 to 204 pixels wide. They start at 90 and so end at 294, and a 50 pixel button at 300 ends at 350, the same right edge as before. The label starts at 12 and is 176 wide, ending at 188, just short of the OK button at 194. The form does not have to grow. The callers set m_DbInfoColl from the solution and, when editing, m_action from the tree node, and both fields keep their meaning, so neither caller has to change.

A test should pin down four cases. Clearing a listed source and confirming leaves the action without a source. Opening an action with an outside target and confirming returns the same object, with the notice visible meanwhile. Replacing that target with a listed one hides the notice. And a new action starts with both boxes empty, both clear buttons disabled and no notice. The header comment needs mending too, since the lists no longer come from m_DbInfoColl alone.

@@ -1,5 +1,6 @@
 /*
- * Load fills both database lists from m_DbInfoColl and, when editing, copies the action's values
+ * Load fills both database lists from m_DbInfoColl, plus any database the edited action holds that
+ * is not in it, and, when editing, copies the action's values
  * into the controls. OK validates the input, then writes it back into m_action, creating a new
  * action only when it is null. Callers set the public fields before showing the form and read
  * m_action after a DialogResult of OK.
@@ -36,6 +37,9 @@
 		private ComboBox cboTargetDB;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnClearSourceDB;
+		private Button btnClearTargetDB;
+		private Label lblDbNotice;
 
 		public frmActionEdit()
 		{
@@ -60,6 +64,9 @@
 			this.cboTargetDB = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnClearSourceDB = new Button();
+			this.btnClearTargetDB = new Button();
+			this.lblDbNotice = new Label();
 			this.SuspendLayout();
 
 			this.lblName.Location = new System.Drawing.Point(12, 15);
@@ -97,13 +104,33 @@
 			this.lblSourceDB.Text = "源数据库";
 			this.cboSourceDB.Location = new System.Drawing.Point(90, 152);
 			this.cboSourceDB.Name = "cboSourceDB";
-			this.cboSourceDB.Size = new System.Drawing.Size(260, 21);
+			this.cboSourceDB.Size = new System.Drawing.Size(204, 21);
+			this.cboSourceDB.SelectedIndexChanged += new EventHandler(this.cboDB_SelectedIndexChanged);
+			this.btnClearSourceDB.Enabled = false;
+			this.btnClearSourceDB.Location = new System.Drawing.Point(300, 151);
+			this.btnClearSourceDB.Name = "btnClearSourceDB";
+			this.btnClearSourceDB.Size = new System.Drawing.Size(50, 22);
+			this.btnClearSourceDB.Text = "清除";
+			this.btnClearSourceDB.Click += new EventHandler(this.btnClearSourceDB_Click);
 			this.lblTargetDB.Location = new System.Drawing.Point(12, 183);
 			this.lblTargetDB.Size = new System.Drawing.Size(70, 16);
 			this.lblTargetDB.Text = "目标数据库";
 			this.cboTargetDB.Location = new System.Drawing.Point(90, 180);
 			this.cboTargetDB.Name = "cboTargetDB";
-			this.cboTargetDB.Size = new System.Drawing.Size(260, 21);
+			this.cboTargetDB.Size = new System.Drawing.Size(204, 21);
+			this.cboTargetDB.SelectedIndexChanged += new EventHandler(this.cboDB_SelectedIndexChanged);
+			this.btnClearTargetDB.Enabled = false;
+			this.btnClearTargetDB.Location = new System.Drawing.Point(300, 179);
+			this.btnClearTargetDB.Name = "btnClearTargetDB";
+			this.btnClearTargetDB.Size = new System.Drawing.Size(50, 22);
+			this.btnClearTargetDB.Text = "清除";
+			this.btnClearTargetDB.Click += new EventHandler(this.btnClearTargetDB_Click);
+			this.lblDbNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblDbNotice.Location = new System.Drawing.Point(12, 217);
+			this.lblDbNotice.Name = "lblDbNotice";
+			this.lblDbNotice.Size = new System.Drawing.Size(176, 16);
+			this.lblDbNotice.Text = "所选数据库不在当前方案中";
+			this.lblDbNotice.Visible = false;
 			this.cboSourceDB.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboTargetDB.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.btnOK.Location = new System.Drawing.Point(194, 212);
@@ -131,8 +158,11 @@
 			this.Controls.Add(this.txtParameter);
 			this.Controls.Add(this.lblSourceDB);
 			this.Controls.Add(this.cboSourceDB);
+			this.Controls.Add(this.btnClearSourceDB);
 			this.Controls.Add(this.lblTargetDB);
 			this.Controls.Add(this.cboTargetDB);
+			this.Controls.Add(this.btnClearTargetDB);
+			this.Controls.Add(this.lblDbNotice);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -161,12 +191,62 @@
 				txtClass.Text = m_action.ClassName;
 				txtMethod.Text = m_action.MethodName;
 				txtParameter.Text = m_action.Parameter;
-				// SelectedItem matches by Equals, which DBInfo does not override. The action's
-				// database must be the same object held in m_DbInfoColl, or the box stays
-				// unselected.
-				cboSourceDB.SelectedItem = m_action.SourceDB;
-				cboTargetDB.SelectedItem = m_action.TargetDB;
-			}
+				ShowDatabase(cboSourceDB, m_action.SourceDB);
+				ShowDatabase(cboTargetDB, m_action.TargetDB);
+			}
+		}
+
+		/// <summary>
+		/// Selects db in cbo. A database outside m_DbInfoColl is put on the list first, so that
+		/// OK keeps it unless the user picks another one or clears the box.
+		/// </summary>
+		private void ShowDatabase(ComboBox cbo, DBInfo db)
+		{
+			if (IsOutsideSolution(db))
+				cbo.Items.Add(db);
+			cbo.SelectedItem = db;
+		}
+
+		/// <summary>
+		/// True when db is set but is not one of the objects in m_DbInfoColl. DBInfo does not
+		/// override Equals, so SelectedItem matches by reference in the same way.
+		/// </summary>
+		private bool IsOutsideSolution(DBInfo db)
+		{
+			if (db == null)
+				return false;
+			if (m_DbInfoColl != null)
+			{
+				foreach (DBInfo item in m_DbInfoColl)
+				{
+					if (item == db)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		// Serves both boxes.
+		private void cboDB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DBInfo source = (DBInfo)cboSourceDB.SelectedItem;
+			DBInfo target = (DBInfo)cboTargetDB.SelectedItem;
+			btnClearSourceDB.Enabled = source != null;
+			btnClearTargetDB.Enabled = target != null;
+			lblDbNotice.Visible = IsOutsideSolution(source) || IsOutsideSolution(target);
+		}
+
+		private void btnClearSourceDB_Click(object sender, EventArgs e)
+		{
+			// Clearing disables the button, so the focus moves to the box first.
+			cboSourceDB.Focus();
+			cboSourceDB.SelectedIndex = -1;
+		}
+
+		private void btnClearTargetDB_Click(object sender, EventArgs e)
+		{
+			cboTargetDB.Focus();
+			cboTargetDB.SelectedIndex = -1;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
